When a big data push fails, callers only get a raw status code and must decide on their own which failures are temporary. Callers need a single, consistent way to tell whether a failed push is worth retrying later, such as after a network outage or while offline.

The exception carries a `BigDataPushStatus` set once in the constructor and exposed through the read-only `Status` property. Nothing in the enum or the exception says which statuses describe a passing condition and which describe a permanent problem. Every caller that wants to retry has to write its own check against the enum values. The manager already copies `ex.Status` into a local status, so it is probably the first place that would want such a decision. Without a shared rule, different callers are likely to disagree about it.

I will put the classification next to the enum it classifies. A static `IsTransientStatus(BigDataPushStatus)` lets code that holds only a status value use the same rule, for example the manager after it has stored `ex.Status`. An instance `IsTransient` property on the exception covers the common catch-block case. I derive it from `Status` on each read instead of storing a second field, so the two can never drift apart. A retry helper on the client would be the other obvious route, but it would tie the policy to one caller. Keeping only the classification here leaves each caller free to choose its own retry strategy.

I count only `NetworkError` and `OfflineMode` as transient. `FailedUnspecifiedError` is also used to wrap arbitrary exceptions, so calling it retryable would be a guess. `InvalidInput`, `FailedFileNotExist`, `FailedAccessToken` and the like will not fix themselves on a retry. I also update the doc comments of the two transient members so the enum itself records the rule. Existing constructors and `Status` stay as they are, so every current throw site compiles unchanged. Tests should check the two transient values, a few permanent ones, and `Pending`/`Successful` returning false.

As an example, `new BigDataException("Failed to upload", BigDataPushStatus.NetworkError, ex)` today exposes only `Status == NetworkError`. With this change it also reports `IsTransient == true`. The same message built with `FailedUnspecifiedError` reports `IsTransient == false`. When the client rewraps an exception with `e.Status`, the status is passed through unchanged, so the outer exception keeps the same answer as the inner one.

@@ -23,7 +23,7 @@
         NotLoggedIn = 2,
 
         /// <summary>
-        /// Offline Mode
+        /// Offline Mode. This is a transient condition; the push may be retried later.
         /// </summary>
         OfflineMode = 3,
 
@@ -33,7 +33,7 @@
         InvalidInput = 4,
 
         /// <summary>
-        /// Network Error
+        /// Network Error. This is a transient condition; the push may be retried later.
         /// </summary>
         NetworkError = 5,
 
@@ -100,5 +100,23 @@
         /// Gets Big data status
         /// </summary>
         public BigDataPushStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure is transient, so the same push may succeed if retried later.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return IsTransientStatus(this.Status); }
+        }
+
+        /// <summary>
+        /// Determines whether a push status describes a transient failure that is worth retrying.
+        /// </summary>
+        /// <param name="status">Big data status</param>
+        /// <returns>True for network errors and offline mode; otherwise false</returns>
+        public static bool IsTransientStatus(BigDataPushStatus status)
+        {
+            return status == BigDataPushStatus.NetworkError || status == BigDataPushStatus.OfflineMode;
+        }
     }
 }
